In the company commodities dialog, moves between the available and mapped lists can only be undone by moving each item back. After several moves nobody can easily tell what the company started with, so a mistaken bulk move is hard to recover from without abandoning the dialog. Please let the user put both lists back to the state they had when the data was loaded, in one step and without another service call. The view needs to bind to it as ResetCommodityMappingCommand. It should be available only while the mapping differs from what was loaded.

The load fills two lists: the mapped commodities on one side and, on the other, every available commodity whose Identifier is not already mapped. From then on Move is what changes them. It takes items out of one collection, adds them to the other and re-sorts both in place. Nothing remembers what the lists held when they arrived. Once a few items have crossed over, the starting point exists only in the user's head, and the sorting makes it harder to spot, because moved items blend in among the others by Description.

The data needed for a reset is already in hand at the end of the load, so I keep it there. Right after AvailableCommodityList is assigned, I copy both lists into two private fields. The copies have to be separate List instances, because Move clears and refills the collections themselves, and a second reference to the same collection would simply follow every move.

I considered letting the reset run LoadCommodities again. That would discard the moves too, but it costs two service calls, shows empty lists while it waits, and may bring back a different mapping if someone else has saved in the meantime. The request is to return to what this dialog loaded, not to fetch the latest state. I also considered recording each move and replaying it backwards. That is an undo history, which is more than is wanted, and it would need care with items that were missing from the source list. Two snapshots are simpler and give an exact answer.

Take the example in the load comment: available A(1), B(2), C(3), with B(2) mapped. The load gives A, C on the left and B on the right. If the user adds A, Move leaves C on the left and A, B on the right. Today the only way back is to select A and remove it again. With the new command, one click refills the left list with A, C and the right list with B. Because the snapshots were taken from lists that were already sorted, no further sort is needed, and items with equal descriptions return in their loaded order as well.

The command should be enabled only when there is something to reset, so I need a test for a changed mapping. Comparing counts alone is not enough: adding A and removing B leaves one mapped item, just as before, but the wrong one. So I compare the counts and then look for any mapped item that is not in the loaded set. In that swap the counts are 1 and 1, but A is not among the loaded items, so the command is enabled. If the user then swaps the two back by hand, the count matches and nothing is foreign, so it is disabled again. Move passes the same Lookup objects back and forth, so this works whether Lookup compares by reference or by value. Only the mapped side needs checking, since Move always touches both lists together.

For the comparison I read ItemsUnFiltered instead of the collection itself. If a filter is ever applied to the right-hand list, hidden items probably drop out of the normal enumeration, and that should not look like a change to the mapping. The reset itself clears and refills each collection, exactly the two steps Move already performs, so I pull those steps into a small shared helper. The collection instances stay the same, and so the bindings stay attached.

A RelayCommand does not reliably notice on its own that its condition has changed, so Move has to announce it once it has finished. That means Move can no longer be static; it is private, so no caller outside the class is affected. A null parameter still returns early, before anything changes, so no announcement is needed there. The reset announces it too, which disables the command once the lists are back.

Two states without useful data need to be safe. If the load is cancelled, the snapshot fields keep their initial empty lists and the visible lists are empty too, so the command stays disabled. After Cleanup the mapped list is null, and a getter read at that point builds a fresh command, so the check returns false for a null list before it touches anything else. Cleanup also drops the command and both snapshots, in line with what it does for the other commands.

This view model is registered together with its view in the procurement module, and that view still needs a button bound to the new command; until then nothing looks different on screen. I leave the navigation context's dirty flag alone. Whether it is raised by moves, and so whether a reset ought to clear it, still has to be checked separately.

Tests should pin the A, B, C case: both lists return to their loaded contents and order, and the collection instances are unchanged. They should also cover the swap with equal counts, the manual swap back that disables the command, CanExecute being false straight after loading and after a reset, and CanExecute returning false rather than throwing after Cleanup.

@@ -33,6 +33,11 @@
         private SpecialisedObservableCollection<Lookup> _mappedCommodityList;
         private RelayCommand<IEnumerable<object>> _addCommodityMappingCommand;
         private RelayCommand<IEnumerable<object>> _removeCommodityMappingCommand;
+        private RelayCommand _resetCommodityMappingCommand;
+        // Contents of both lists as they were when loading finished. They stay empty if the load
+        // is cancelled.
+        private List<Lookup> _loadedAvailableCommodities = new List<Lookup>();
+        private List<Lookup> _loadedMappedCommodities = new List<Lookup>();
         private RelayCommand _saveCommand;
 
         /// <summary>
@@ -65,6 +70,12 @@
         public RelayCommand<IEnumerable<object>> AddCommodityMappingCommand => _addCommodityMappingCommand ?? (_addCommodityMappingCommand = new RelayCommand<IEnumerable<object>>(p => Move(p, AvailableCommodityList, MappedCommodityList)));
 
         public RelayCommand<IEnumerable<object>> RemoveCommodityMappingCommand => _removeCommodityMappingCommand ?? (_removeCommodityMappingCommand = new RelayCommand<IEnumerable<object>>(p => Move(p, MappedCommodityList, AvailableCommodityList)));
+
+        /// <summary>
+        /// Puts both lists back to their loaded contents without calling the service. Enabled only
+        /// while the mapped list differs from the one that was loaded.
+        /// </summary>
+        public RelayCommand ResetCommodityMappingCommand => _resetCommodityMappingCommand ?? (_resetCommodityMappingCommand = new RelayCommand(ResetCommodityMapping, HasMappingChanges));
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
 
@@ -87,6 +98,9 @@
                 // available A(1), B(2), C(3) and mapped B(2), the left list becomes A, C and the
                 // right list becomes B. A null response counts as an empty list.
                 AvailableCommodityList = new SpecialisedObservableCollection<Lookup>((available ?? new List<Lookup>()).Where(x => !mappedIds.Contains(x.Identifier)).OrderBy(o => o.Description));
+                // Separate copies, because Move clears and refills the collections themselves.
+                _loadedAvailableCommodities = AvailableCommodityList.ToList();
+                _loadedMappedCommodities = MappedCommodityList.ToList();
             }
             catch (OperationCanceledException)
             {
@@ -100,7 +114,7 @@
         /// Moves the selected commodities from one list to the other and re-sorts both, keeping
         /// the collection instances so the bindings stay attached.
         /// </summary>
-        private static void Move(IEnumerable<object> parameter, SpecialisedObservableCollection<Lookup> from, SpecialisedObservableCollection<Lookup> to)
+        private void Move(IEnumerable<object> parameter, SpecialisedObservableCollection<Lookup> from, SpecialisedObservableCollection<Lookup> to)
         {
             if (parameter == null)
             {
@@ -118,10 +132,42 @@
             // relative order.
             foreach (var list in new[] { from, to })
             {
-                List<Lookup> sorted = list.OrderBy(x => x.Description).ToList();
-                list.Clear();
-                list.AddRange(sorted);
-            }
+                Refill(list, list.OrderBy(x => x.Description).ToList());
+            }
+            ResetCommodityMappingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the mapped list holds other commodities than the loaded one. The counts alone
+        /// would miss a swap of one commodity for another.
+        /// </summary>
+        private bool HasMappingChanges()
+        {
+            // The list is null after Cleanup.
+            if (MappedCommodityList == null)
+            {
+                return false;
+            }
+            List<Lookup> current = MappedCommodityList.ItemsUnFiltered.ToList();
+            return current.Count != _loadedMappedCommodities.Count || current.Except(_loadedMappedCommodities).Any();
+        }
+
+        private void ResetCommodityMapping()
+        {
+            // Both copies were taken from sorted lists, so they need no further sorting.
+            Refill(AvailableCommodityList, _loadedAvailableCommodities);
+            Refill(MappedCommodityList, _loadedMappedCommodities);
+            ResetCommodityMappingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list but keeps the instance. The items must not be a lazy
+        /// query over the same list, because the list is cleared first.
+        /// </summary>
+        private static void Refill(SpecialisedObservableCollection<Lookup> list, List<Lookup> items)
+        {
+            list.Clear();
+            list.AddRange(items);
         }
 
         private async void Save()
@@ -161,7 +207,10 @@
             // after Cleanup.
             _addCommodityMappingCommand = null;
             _removeCommodityMappingCommand = null;
+            _resetCommodityMappingCommand = null;
             _saveCommand = null;
+            _loadedAvailableCommodities = null;
+            _loadedMappedCommodities = null;
             base.Cleanup();
         }
     }
